The master table for cut event match results repeats itself when it loads. The bundle and local loaders each spell out the same steps for a loaded text asset, an empty table is built in two unrelated places, and the CSV loader mixes splitting the text into lines with decoding every column of a row. A change to any of these rules has to be found and repeated by hand. Each rule should be stated once, so the loaders cannot drift apart. Loaded rows, callback order, failure behaviour and all public members must stay exactly as they are.

The success callback in LoadFromAssetBundle and the only callback in LoadFromLocal do the same thing. Each takes the TextAsset, turns a null asset into a null string, hands that to LoadFromCsv and then calls onLoaded. The two bodies match statement for statement, and only the comment in the bundle loader explains what becomes of a null asset. Someone who reads the local loader alone does not learn that a missing asset is expected to end as an empty table.

The second repetition is the empty table. The failure callback of the bundle loader allocates a zero-length ClCutEventMatchResultMst array when mTable is still null, and LoadFromCsv allocates another one in its early return for null or whitespace text. These are two statements of one rule, that a load with nothing to show leaves an empty array rather than null. If that rule ever changes in one place, the other is easily missed.

The third problem is that LoadFromCsv works at two levels. It decides which lines count and how big the array is, and inside the same loop it also knows the nine columns, their types and their fallbacks. The column decoding takes up most of the method, so the short part that concerns the table as a whole is hard to see. Adding a column means working in the middle of the code that also sizes and fills the array.

For the loaders I want one private method, CompleteLoad, that takes the asset and the callback. Both loaders then pass a one-line lambda to it. I keep the null check on the asset inside that method, because it is part of the shared rule. It uses the same comparison as today, text != null, which matters for a Unity object because that type has its own equality. The parse still comes first and onLoaded.Call() second, so code that reads the table inside its callback finds the new rows.

The failure callback does not go through CompleteLoad. It has a different contract: it leaves an already loaded table alone and only fills in an empty one when mTable is null. Sending it through the shared step with a null asset would wipe good rows after a failed reload, which is a real change in behaviour. So I keep its null test and replace only the allocation with LoadFromCsv(null). That input is already legal, since a null asset reaches LoadFromCsv as a null string today.

Inside LoadFromCsv I drop the early return and let the choice fall on the lines instead. Null or whitespace-only text gives a zero-length string array, and anything else is split on the newline with empty entries removed, as now. The next statement sizes mTable from lines.Length, so an empty input gives a new zero-length array and the loop does not run. That leaves a single statement that assigns the array. Keeping the guard would also work, but it would keep a second way of building the same thing.

Row decoding moves to a private ParseRow that takes one line and returns one ClCutEventMatchResultMst. The nine reads keep their order, their fallbacks and the constructor call as they stand. I considered folding the repeated ElementAtOrDefault calls into a small generic accessor for the enum columns. That would depend on the type constraints of ToEnumOrDefault, which still have to be checked, and it would save little once the columns sit together in one method.

I also considered replacing the loop with a Select over the lines followed by ToArray, since the file already uses LINQ. The difference is when mTable is assigned. Today the new array is in place before the first row is decoded, whereas the query would assign it only after the last one. If a conversion or the row constructor ever threw, the state left behind would differ. The conversions are probably written not to throw, but a refactor has no need to rest on that, so the loop and the indexed assignment stay.

Take the text "r1\n\nr2\n". Under the present lines it is not blank, the split drops the empty entries and lines.Length is 2, so mTable gets two slots, with row 0 from r1 and row 1 from r2. Under the new lines the conditional takes the split branch with the same arguments, the length is again 2, and each slot is filled by ParseRow with the same line. For a null string, the present code returns early with a zero-length array; the new code gets there through zero lines.

A short row shows the column side. For a line with four fields, such as "a,b,c,d", values has length 4, so the reads at indexes 4, 5 and 6 see null and give 0, while textureName and cutinText are null. ParseRow does the same reads on the same split. A line ending in a carriage return also keeps it in its last field, exactly as before, because the split is still on '\n' alone; trimming it would alter stored text and does not belong here.

Nothing changes for callers. MasterDataManager starts the bundle load with its own onEnded callback, and MngDigestGroupInfo looks up a row through the static Find; both signatures and the lookup itself are untouched. The two new methods are private, so the public surface does not grow. The comments on null assets, comma splitting and short rows move along with the code they describe, so that they stay next to the rule they explain.

Tests should pin LoadFromCsv through Items: null and "  " give an empty, non-null array, text with blank lines gives only the non-empty rows in order, and a four-field line gives zeros and null strings in the trailing columns. Where the loader can be driven, a test should check that both loaders fill the table before the callback runs. It should also check that a failed bundle load keeps rows from an earlier load but leaves an empty array when there was none. Those last two cases are the ones a careless merge of the callbacks would break.

@@ -30,18 +30,11 @@
         /// </summary>
         public static void LoadFromAssetBundle(Action onLoaded = null)
         {
-            // On success, a null asset yields a null csv, which LoadFromCsv turns into an empty
-            // table, and the table is parsed before onLoaded is invoked.
             Loader.LoadAssetBundle<TextAsset>("Master/cl_cut_event_match_result.csv",
-                text =>
-                {
-                    ClCutEventMatchResultTable.LoadFromCsv(text != null ? text.text : null);
-
-                    onLoaded.Call();
-                },
+                text => CompleteLoad(text, onLoaded),
                 () =>
                 {
-                    if (mTable == null) { mTable = new ClCutEventMatchResultMst[0]; }
+                    if (mTable == null) { LoadFromCsv(null); }
                     onLoaded.Call();
                 });
         }
@@ -52,12 +45,18 @@
         /// </summary>
         public static void LoadFromLocal(Action onLoaded = null)
         {
-            Loader.LoadResources<TextAsset>("LocalData/Master/cl_cut_event_match_result", text =>
-            {
-                ClCutEventMatchResultTable.LoadFromCsv(text != null ? text.text : null);
-
-                onLoaded.Call();
-            });
+            Loader.LoadResources<TextAsset>("LocalData/Master/cl_cut_event_match_result",
+                text => CompleteLoad(text, onLoaded));
+        }
+
+        /// <summary>
+        /// Shared by both loaders: a null asset yields a null csv, which LoadFromCsv turns into an
+        /// empty table, and the table is parsed before onLoaded is invoked.
+        /// </summary>
+        private static void CompleteLoad(TextAsset text, Action onLoaded)
+        {
+            LoadFromCsv(text != null ? text.text : null);
+            onLoaded.Call();
         }
 
         /// <summary>
@@ -67,38 +66,18 @@
         /// </summary>
         public static void LoadFromCsv(string csv)
         {
-            if (csv.IsNullOrWhiteSpace())
-            {
-                mTable = new ClCutEventMatchResultMst[0];
-                return;
-            }
-
-            // Splitting on '\n' and dropping empty entries means blank lines take no slot:
-            // "r1\n\nr2\n" gives two rows, and the array is sized to exactly that count.
-            var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Null or whitespace-only text has no lines at all. Otherwise, splitting on '\n' and
+            // dropping empty entries means blank lines take no slot: "r1\n\nr2\n" gives two rows,
+            // and the array is sized to exactly that count.
+            var lines = csv.IsNullOrWhiteSpace()
+                ? new string[0]
+                : csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             mTable = new ClCutEventMatchResultMst[lines.Length];
 
             for (var i = 0; i < lines.Length; i++)
             {
-                // Fields are split on every comma with no quoting, so a text column cannot hold a
-                // comma, and fields past the ninth are ignored.
-                var values = lines[i].Split(',');
-                // ElementAtOrDefault yields null for a missing column, so a short row still
-                // builds: with four fields, param, isSend and priority are read from a null string
-                // with 0 as the fallback, and textureName and cutinText stay null; the enum
-                // columns get each enum's default value as their fallback.
-                var pickUpType = values.ElementAtOrDefault(0).ToEnumOrDefault<PICK_UP_TYPE>(default(PICK_UP_TYPE));
-                var pickUpTarget = values.ElementAtOrDefault(1).ToEnumOrDefault<PICK_UP_TARGET>(default(PICK_UP_TARGET));
-                var matchType = values.ElementAtOrDefault(2).ToEnumOrDefault<MATCH_TYPE>(default(MATCH_TYPE));
-                var matchResult = values.ElementAtOrDefault(3).ToEnumOrDefault<MATCH_RESULT>(default(MATCH_RESULT));
-                var param = values.ElementAtOrDefault(4).ToIntOrDefault(0);
-                var isSend = values.ElementAtOrDefault(5).ToIntOrDefault(0);
-                var priority = values.ElementAtOrDefault(6).ToIntOrDefault(0);
-                var textureName = values.ElementAtOrDefault(7);
-                var cutinText = values.ElementAtOrDefault(8);
-
                 // Row i of the table corresponds to the i-th non-empty line of the text.
-                mTable[i] = new ClCutEventMatchResultMst(pickUpType, pickUpTarget, matchType, matchResult, param, isSend, priority, textureName, cutinText);
+                mTable[i] = ParseRow(lines[i]);
             }
         }
 
@@ -254,5 +233,29 @@
         {
             return Array.Find( mTable, c => c.PickUpType == pick_up_type );
         }
+
+        /// <summary>
+        /// Builds one row from one line of the text. Fields are split on every comma with no
+        /// quoting, so a text column cannot hold a comma, and fields past the ninth are ignored.
+        /// </summary>
+        private static ClCutEventMatchResultMst ParseRow(string line)
+        {
+            var values = line.Split(',');
+            // ElementAtOrDefault yields null for a missing column, so a short row still builds:
+            // with four fields, param, isSend and priority are read from a null string with 0 as
+            // the fallback, and textureName and cutinText stay null; the enum columns get each
+            // enum's default value as their fallback.
+            var pickUpType = values.ElementAtOrDefault(0).ToEnumOrDefault<PICK_UP_TYPE>(default(PICK_UP_TYPE));
+            var pickUpTarget = values.ElementAtOrDefault(1).ToEnumOrDefault<PICK_UP_TARGET>(default(PICK_UP_TARGET));
+            var matchType = values.ElementAtOrDefault(2).ToEnumOrDefault<MATCH_TYPE>(default(MATCH_TYPE));
+            var matchResult = values.ElementAtOrDefault(3).ToEnumOrDefault<MATCH_RESULT>(default(MATCH_RESULT));
+            var param = values.ElementAtOrDefault(4).ToIntOrDefault(0);
+            var isSend = values.ElementAtOrDefault(5).ToIntOrDefault(0);
+            var priority = values.ElementAtOrDefault(6).ToIntOrDefault(0);
+            var textureName = values.ElementAtOrDefault(7);
+            var cutinText = values.ElementAtOrDefault(8);
+
+            return new ClCutEventMatchResultMst(pickUpType, pickUpTarget, matchType, matchResult, param, isSend, priority, textureName, cutinText);
+        }
     }
 }
